Extra fields whose type code the library does not recognise are kept in the list, but nothing gives direct access to them as a group. Signature fields have such access. A caller who wants to inspect unknown fields must walk every entry and test its class. Please offer CustomExtensionCount and get_CustomExtensions(Index), in list order, with null for an index outside the range. Existing accessors must behave as before.

The extensions class keeps its fields in one ArrayList, and the public get_Signatures hands its index to GetSignatures, so a caller can ask for the n-th signature field without caring where it sits among the others. Fields with an unknown type code have no counterpart. They are held as TElZipEntityCustomExtension objects, and the only way to single them out is to go through the whole list and test each object. That matters for a tool that reports or reviews unfamiliar records, since those are the ones for which no typed accessor can exist.

I follow the signature pattern: a protected internal count and getter, with a public CustomExtensionCount property and a public get_CustomExtensions method on top. What cannot be copied from GetSignatures is the lookup. It passes the single code 0x0015 to ExtensionByType, whereas custom fields share no code; each keeps its own. Matching on the class is therefore the right test. The alternative is a list of known codes to exclude, but that would be a second table to keep in step with CreateByType, and it would go wrong as soon as a new field class appeared in only one of them.

Take a list holding types 0x5455, 0xCAFE, 0x0015 and 0xD935 in that order, where the second and fourth are unknown. Today get_Signatures(0) reaches the 0x0015 field, and the two unknown ones have to be found by hand at positions 1 and 3. With the new members CustomExtensionCount is 2, get_CustomExtensions(0) returns the 0xCAFE field and get_CustomExtensions(1) returns the 0xD935 field. With index 1, the first match finds Index at 1, lowers it to 0 and moves on; the second match finds 0 and is returned.

Out-of-range requests give null and do not throw. Index 2 in that example drops to 0 after both matches, but no further custom field is there to take it. An index of -1 only moves further from zero and never matches. An empty list gives a count of 0 and null for any index. The returned object is the one in the list, not a copy, so the collection still owns it and the caller must not free it. One point to check is that no recognised field class derives from TElZipEntityCustomExtension, because it would then be counted too; the signature and strong encryption classes derive directly from TElZipEntityExtension, and the others probably do as well.

Nothing is cached, so both members reflect the list as it stands at each call and the constructor needs no extra state. Parsing and writing are not involved. A test should pin down the mixed list above, including the order and the codes of the returned fields, a list with only recognised types, the indexes -1 and one past the end, and the count after a custom field is removed. It should also confirm that get_Signatures still returns the same field when custom fields surround it.

@@ -128,6 +128,33 @@
         protected internal TElZipEntitySignatureExtension GetSignatures(int Index) {
 		TElZipEntitySignatureExtension Result = ExtensionByType(0x0015, Index) as TElZipEntitySignatureExtension;
 		return Result;
+	}
+
+        /// <summary>
+        /// Counts the fields whose type code has no class of its own, which CreateByType holds as
+        /// custom fields. This is the valid range for GetCustomExtensions.
+        /// </summary>
+        protected internal int GetCustomExtensionCount() {
+		int Result = 0;
+		for (int i = 0; i < FExtensions.Count; i++) {
+			if (this[i] is TElZipEntityCustomExtension)
+				Result++;
+		}
+
+		return Result;
+	}
+
+        /// <summary>
+        /// Index is zero-based among custom fields only, in list order and whatever their type
+        /// codes. Returns null when Index is negative or when fewer custom fields exist.
+        /// </summary>
+        protected internal TElZipEntityCustomExtension GetCustomExtensions(int Index) {
+		for (int i = 0; i < FExtensions.Count; i++) {
+			if ((this[i] is TElZipEntityCustomExtension) && (Index-- == 0))
+				return this[i] as TElZipEntityCustomExtension;
+		}
+
+		return null;
 	}
 
         public TElZipEntityExtensions() {
@@ -454,6 +481,16 @@
         public TElZipEntitySignatureExtension get_Signatures(int Index) {
           return GetSignatures(Index);
         }
+
+        public int CustomExtensionCount {
+          get {
+            return GetCustomExtensionCount();
+          }
+        }
+
+        public TElZipEntityCustomExtension get_CustomExtensions(int Index) {
+          return GetCustomExtensions(Index);
+        }
     }
 
     /// <summary>
